In the paster for family filter nodes, the rule for which sources are accepted is written out twice: once when asking whether a paste is possible, and again when the paste runs. If the rule is ever tightened in one place, the other can silently disagree. The paste itself also buries its only real action inside a compound parent check, with the failure case trailing in an else branch. Please make the acceptance rule live in one place and make the paste read straight through. Accepted sources, exceptions, messages and their order must stay as they are.

CanPasteIn guards the source against null and returns whether it is an IfcMappingProfileFamilyFilterTreeItem. PasteInTreeItem then makes the same decision with its own `is not` pattern and throws an ArgumentException when the source is something else. Its comment even says that it repeats the CanPasteIn check. The two agree today, so this is not a wrong result but a rule with two owners.

The weakness shows as soon as the rule becomes narrower. Suppose CanPasteIn later refuses some family filters because of a property they carry. PasteInTreeItem would still accept them, because it only looks at the type. The base class probably asks CanPasteIn before it pastes, which would hide the disagreement in normal use, but the check inside PasteInTreeItem exists precisely for the case where nobody asked first. It should therefore give the same answer.

The simplest way to get there is for PasteInTreeItem to call CanPasteIn with its own two arguments and throw the existing exception when the answer is false. After that, a plain cast of the source is safe. I considered a shared helper that tests the type and hands back the typed item, but CanPasteIn already is the named place for this decision, and a third method would only move the rule. The cast does still name the type, so widening CanPasteIn to another type would need the cast revisited. I want the comment in CanPasteIn to say so, because otherwise the first sign would be an InvalidCastException.

The second awkward part is the parent lookup. The condition combines TryGetParent with a type pattern, the call to Execute sits inside the if branch, and the exception for a target without a usable parent comes last in the else branch. I move the lookup into a private static method, GetParentInstanceFilter, which either returns the instance filter or throws. PasteInTreeItem then consists of checks followed by one Execute call. Inverting the condition turns `&&` into `||` with both operands negated, and the compiler still treats the pattern variable as assigned after the throw.

Take a source that is a family filter and a target whose parent is an IfcMappingProfileInstanceFilterTreeItem. Under the present lines the pattern matches, the parent condition is true, and Execute receives one ReplaceFamilyFilterTreeItemOperation with that parent, the target as the old child and the source as the new child. Under the new lines CanPasteIn returns true, GetParentInstanceFilter returns the same parent, and Execute receives an operation with the same three values. Now take a source that is an instance filter, assuming that type can be copied too. Both versions throw an ArgumentException for sourceTreeItem with the message "Attempt to paste unexpected type".

Order matters when both arguments are unsuitable. With a wrong source and a target without a parent, the present code complains about the source first, and the new code does too, because the lookup only runs after the source check. The parent is also resolved while the operation's arguments are being evaluated, so a failed lookup throws before Execute is called and nothing reaches the edit history. The null guards at the top of PasteInTreeItem stay. CanPasteIn guards the source once more, which is harmless, and keeping the explicit guards leaves the order of the null checks obvious.

Some comments have to follow the code. The header says that PasteInTreeItem repeats the type check, which will no longer be true, so it should say that the method asks CanPasteIn instead. The remark that a missing parent and a parent of another type lead to the same exception belongs with the lookup, while the remark about swapping the nodes stays beside the Execute call.

A test should pin down the results rather than the new structure. For a valid paste, it should check that Execute is called exactly once with a replace operation. For a wrong source type, a target without a parent, and a target whose parent is not an instance filter, it should check the parameter name and message of the ArgumentException, and that Execute is never called. One more case with both a wrong source and a missing parent would fix the order of the two failures.

@@ -1,8 +1,9 @@
 /*
  * Handles a paste whose target is a family filter node. Only another family filter is accepted as
  * the source. The paste does not write into the target; it swaps the target for the source inside
- * the parent instance filter. CanPasteIn checks only the source type. PasteInTreeItem repeats that
- * check, finds the target's parent and passes one replace operation to the shared edit history.
+ * the parent instance filter. CanPasteIn checks only the source type. PasteInTreeItem asks
+ * CanPasteIn before it does anything, finds the target's parent and passes one replace operation
+ * to the shared edit history.
  */
 namespace Eldeza.IfcMapping.Visualization.Implementation.TreeCopying.Clipboard;
 
@@ -52,7 +53,8 @@
     {
         // Only the source is null-checked because the destination is not looked at: any family
         // filter target accepts any family filter source, and every other source type yields
-        // false.
+        // false. PasteInTreeItem relies on this answer before it casts the source, so accepting
+        // another source type here means revisiting that cast as well.
         Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
         return sourceTreeItem is IfcMappingProfileFamilyFilterTreeItem;
     }
@@ -63,27 +65,34 @@
         Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
         Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
 
-        // This repeats the CanPasteIn type check, so a source of the wrong kind throws here
-        // instead of reaching the operation with a bad cast.
-        if (sourceTreeItem is not IfcMappingProfileFamilyFilterTreeItem sourceFilterTreeItem)
+        // CanPasteIn decides which sources are accepted. A source of the wrong kind throws here,
+        // so the cast below is safe.
+        if (!CanPasteIn(destinationTreeItem, sourceTreeItem))
         {
             throw new ArgumentException(paramName: nameof(sourceTreeItem), message: "Attempt to paste unexpected type");
         }
         
+        // The replacement happens in the parent's child list, so the target node is swapped out
+        // for the source node.
+        _editHistory.Execute(new ReplaceFamilyFilterTreeItemOperation(
+            parentTreeItem: GetParentInstanceFilter(destinationTreeItem),
+            oldChildTreeItem: destinationTreeItem,
+            newChildTreeItem: (IfcMappingProfileFamilyFilterTreeItem)sourceTreeItem));
+    }
+
+    /// <summary>
+    ///     Finds the instance filter that holds the target of the paste.
+    /// </summary>
+    private static IfcMappingProfileInstanceFilterTreeItem GetParentInstanceFilter(IfcMappingProfileFamilyFilterTreeItem destinationTreeItem)
+    {
         // A missing parent and a parent that is not an instance filter both lead to the same
-        // "without parent" exception. The replacement happens in the parent's child list, so the
-        // target node is swapped out for the source node.
-        if (destinationTreeItem.TryGetParent(out var parentTreeItem) && parentTreeItem is IfcMappingProfileInstanceFilterTreeItem parentInstanceFilter)
-        {
-            _editHistory.Execute(new ReplaceFamilyFilterTreeItemOperation(
-                parentTreeItem: parentInstanceFilter, 
-                oldChildTreeItem: destinationTreeItem,
-                newChildTreeItem: sourceFilterTreeItem));
-        }
-        else
+        // "without parent" exception.
+        if (!destinationTreeItem.TryGetParent(out var parentTreeItem) || parentTreeItem is not IfcMappingProfileInstanceFilterTreeItem parentInstanceFilter)
         {
             throw new ArgumentException(paramName: nameof(destinationTreeItem), message: "Cannot paste into the item without parent");
         }
+
+        return parentInstanceFilter;
     }
     
     #endregion
